The in-place rename editor accepts any non-empty text that differs from the current name. Typing "a:b.txt", "..", or "NUL" and pressing Enter sends a rename request that Windows cannot carry out as typed, and the user gets no explanation in the editor.

Tell the user beside the text box why such a name is unusable. Forbidden characters should be pointed out while typing. Enter should keep the editor open for correction, and leaving the box should cancel the rename as Escape does, including the cancel notification. Valid, unchanged and empty entries should behave as they do today.

The editor's whole decision about a typed name sits in CommitEditing. It takes the text, trims trailing spaces, and then asks two things: does it differ from OriginalFileName, and is it non-empty. Anything that passes goes out through RenameRequested. Nothing there asks whether the result can be a name on Windows at all, so the control treats "a:b.txt" exactly like "b.txt".

Take an edit that starts from "report.txt". If the user types "a:b.txt" and presses Enter, the trimmed text differs and is not empty, so the present condition is true and the request is raised with "report.txt" and "a:b.txt". The same happens with ".." and with "NUL". Whoever receives the event probably passes the name to a file system call, and the user either sees a failure after the editor has gone or gets something other than the name they typed.

The files control subscribes to both RenameRequested and RenameCancelled, so one option is to check the name in its handler. I don't favour that. By then the typed text has already been handed over, and the event gives the handler no way to ask the editor to stay open. The editor holds the text, the focus and the old name, so it is the right place to judge the entry and explain the verdict.

Another option is to swallow forbidden characters as they are typed. That leaves pasted text to be handled separately, and a key that silently does nothing explains nothing. Watching the text box's TextChanged event covers typing and pasting alike and leaves the user's text untouched, so I prefer to show a message and let them fix it.

There are two kinds of bad name, and they need different timing. A forbidden character is wrong however the name continues, so it can be reported at once. A reserved name is different: "con" is on the way to "config.txt", and "." is the first character of ".gitignore". Flashing a warning at those would be a nuisance. The check therefore takes an isFinished argument, and reserved names are only judged when the user commits.

For the characters I rely on Path.GetInvalidFileNameChars, which is the platform's own list. On Windows it also contains control characters, which can arrive by pasting. They are refused too, although the message lists only the printable ones. For the rest, one regular expression matches names made only of dots and spaces, and the device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, with or without an extension and in any casing. Some newer Windows versions are more relaxed about device names with an extension, but such files remain awkward for other programs, so I refuse both forms.

An unchanged name must never be flagged. A file called "aux.c" can exist on a disk written by another system, and pressing Enter without altering it has to finish quietly as it does now. FindNameProblem compares with OriginalFileName first and returns null for a match. An empty entry also yields null, because it has no forbidden character and the pattern needs at least one dot or space. It then reaches the existing condition, which raises nothing for it.

With the new lines, "a:b.txt" gets its message as soon as the colon is typed. On Enter, FindNameProblem returns the text about characters, CommitEditing shows it and returns before the condition that raises the event, and the editor stays open. "NUL" shows nothing while it is typed, then gets the reserved-name message on Enter. "NULs.txt" matches neither rule and is requested as before.

Loss of focus needs the other answer. Keeping an editor open after the user has moved elsewhere would leave a stray text box behind, and dragging focus back would be hostile. So CommitEditing takes a keepOpenOnProblem argument: Enter passes true, LostFocus passes false, and the false case calls CancelEditing. That restores the remembered name and raises RenameCancelled, which already means that the edit was given up.

This is the one difference a subscriber notices besides the missing bad requests: RenameCancelled can now follow a loss of focus as well as Escape. I update its summary and the file's opening comment to say so. The files control handles that event already and calls CancelEditing itself, so it should cope, but it still has to be checked that its handler does not pull focus back from the place the user has just clicked.

The message is a ToolTip that the control opens itself beneath the text box, since one that waits for the mouse would be missed by somebody typing. It is created on first need. The tree map node control carries a FileNameControl as well, so there may be many instances, and most of them never show a problem.

An opened tool tip also has to be closed reliably. Each text change replaces or hides the message, so correcting the name clears it. When the text box stops being visible, the handler that today only deals with it becoming visible now hides the tip, which covers Escape and a cancelled edit. I also hide it when keyboard focus leaves, so that it does not hang over another application after a window switch. Pressing Enter on the same bad name brings it back.

TextChanged also fires when FileName is set from outside, assuming the text box is bound to it, as is probable. The handler therefore only judges the text while IsEditing is true and otherwise passes null, which closes any tip and creates none. Simply loading names into the control can never show a message.

Tests should pin down both outcomes for a bad name. Starting from "report.txt", Enter on "a:b.txt" must raise neither event and leave IsEditing true, while loss of focus must raise RenameCancelled once, never RenameRequested, and leave FileName at "report.txt". Further cases are "..", "con.txt" and "LPT1" refused on Enter, "config.txt" and ".gitignore" accepted, an unchanged "aux.c" finishing without any event, and "report.txt  " with trailing spaces still counting as no change.

@@ -2,12 +2,17 @@
  * Provides an in-place rename editor for a file name that switches between display and editing
  * through IsEditing. StartEditing remembers the current name. Enter or loss of focus commits,
  * raising RenameRequested with the old and new names only when the trimmed text is non-empty and
- * differs. Escape restores the remembered name and raises RenameCancelled. When the edit text box
- * becomes visible, it takes focus and selects all of its text.
+ * differs. A name that Windows cannot use is explained in a tool tip and never requested: Enter
+ * then leaves the editor open, and loss of focus cancels the edit. Escape restores the remembered
+ * name and raises RenameCancelled. When the edit text box becomes visible, it takes focus and
+ * selects all of its text.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace MelsaRa.DiskStat.WinApp.UI.Controls
@@ -23,7 +28,8 @@
         public event EventHandler<RenameRequestedEventArgs>? RenameRequested;
 
         /// <summary>
-        /// Event that is raised when the user escapes the control.
+        /// Event that is raised when the user escapes the control, or leaves it while the typed
+        /// name cannot be used.
         /// </summary>
         public event EventHandler? RenameCancelled;
 
@@ -53,9 +59,25 @@
         /// </summary>
         string OriginalFileName = string.Empty;
 
+        // Characters that cannot appear in a file or folder name.
+        static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        // Names made only of dots and spaces, and device names with or without an extension.
+        static readonly Regex UnusableNames = new Regex(
+            @"^([ .]+|(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\..*)?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Says why the typed name cannot be used; created on first need.
+        ToolTip? NameProblemToolTip;
+
         public FileNameControl()
         {
             InitializeComponent();
+
+            EditTextBox.TextChanged += EditTextBox_TextChanged;
+
+            // Keeps the tool tip from hanging over another window.
+            EditTextBox.LostKeyboardFocus += (sender, e) => ShowNameProblem(null);
         }
 
         public void StartEditing()
@@ -80,12 +102,27 @@
             }
         }
 
-        private void CommitEditing()
+        private void CommitEditing(bool keepOpenOnProblem)
         {
             if (IsEditing == true)
             {
                 // Raise the RenameRequested event            
                 string newFileName = EditTextBox.Text?.TrimEnd(' ') ?? string.Empty;
+                string? problem = FindNameProblem(newFileName, isFinished: true);
+
+                if (problem != null)
+                {
+                    if (keepOpenOnProblem == true)
+                    {
+                        ShowNameProblem(problem);
+                    }
+                    else
+                    {
+                        CancelEditing();
+                    }
+
+                    return;
+                }
 
                 // Do not raise if there hasn't been any changes
                 if (newFileName != OriginalFileName && string.IsNullOrEmpty(newFileName) == false)
@@ -106,7 +143,7 @@
             if (e.Key == Key.Enter)
             {
                 // Raise the RenameRequested event
-                CommitEditing();
+                CommitEditing(keepOpenOnProblem: true);
 
                 // Marking the key handled stops Enter from reaching other handlers.
                 e.Handled = true;
@@ -122,8 +159,8 @@
         private void EditTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // After Escape, IsEditing is already false, so a following loss of focus commits
-            // nothing.
-            CommitEditing();
+            // nothing. An unusable name is given up here, as the user has already moved on.
+            CommitEditing(keepOpenOnProblem: false);
         }
 
         private void EditTextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -136,6 +173,58 @@
 
                 EditTextBox.SelectAll();
             }
+            else
+            {
+                ShowNameProblem(null);
+            }
+        }
+
+        private void EditTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that changes while no edit is running was not typed and needs no verdict.
+            ShowNameProblem(IsEditing ? FindNameProblem(EditTextBox.Text.TrimEnd(' '), isFinished: false) : null);
+        }
+
+        /// <summary>
+        /// Explains why a name cannot be used, or returns null if there is nothing to object to.
+        /// </summary>
+        private string? FindNameProblem(string newFileName, bool isFinished)
+        {
+            // Keeping the current name is always fine, however odd it is.
+            if (newFileName == OriginalFileName)
+            {
+                return null;
+            }
+
+            if (newFileName.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return "A name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+
+            // While typing, "con" may still become "config.txt" and "." may become ".gitignore".
+            if (isFinished == true && UnusableNames.IsMatch(newFileName))
+            {
+                return $"Windows does not allow \"{newFileName}\" as a name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem below the text box, or hides the tool tip if the problem is null.
+        /// </summary>
+        private void ShowNameProblem(string? problem)
+        {
+            if (problem != null)
+            {
+                NameProblemToolTip ??= new ToolTip { PlacementTarget = EditTextBox, Placement = PlacementMode.Bottom };
+                NameProblemToolTip.Content = problem;
+            }
+
+            if (NameProblemToolTip != null)
+            {
+                NameProblemToolTip.IsOpen = problem != null;
+            }
         }
     }
 }
